The branch-task manager keeps its task, refresh timer and window as static state, and nothing can end a task except the trigger finishing on its own. When a level is left or restarted mid-task, a timed task's one-second refresh keeps firing, the old window reference lingers, and AddProc still feeds the abandoned task. Calling SetTask while a task runs just overwrites it without stopping its timer. We need a way to abandon the active task cleanly and to ask whether a task is active. A new task must also replace a running one cleanly.

Today the manager holds three pieces of static state: currentTrigger, taskWindow and the shared vp_Timer handle. SetTask overwrites currentTrigger with a fresh instance from GetTaskInstance, wires a finish callback that cancels the handle for timed tasks and nulls the trigger, and for timed tasks schedules an endless one-second repeat of UpdateInfo on that handle. The only path that ever cancels the timer is that finish callback. Nothing outside the trigger can end a task.

Because the state is static, it outlives the level that created it. If the player leaves a level while a timed task is running, the repeat keeps calling UpdateInfo every second. UpdateInfo still reads the old trigger and calls GetSurplusTime, and the comment says that call also advances the elapsed time. So the abandoned task goes on ticking into the next scene and may eventually finish and log a result nobody cares about. An AddProc trigger fired in the next level would likewise feed progress into a task from the previous one.

SetTask has a related hole. Take a timed task that is running, and call SetTask again with a second parameter. The first trigger is simply dropped from currentTrigger. Its repeat is never cancelled, and the new timed task then calls vp_Timer.In with the very same handle. Whether vp_Timer replaces or doubles up the event on an active handle still has to be checked, and the manager should not depend on it. Now take a parameter whose type GetTaskInstance does not know, again while a timed task runs. Today currentTrigger becomes null and the error is logged, but the repeat keeps firing forever and returns early each second. It is harmless work, but it never stops.

The finish callback has a subtler problem. It closes over the static currentTrigger, not over the trigger it was registered on. If a replaced trigger ever reports completion on its own, which a trigger probably can through its own logic, that callback nulls whatever task is current at that moment. It would also cancel the shared handle if the new task happens to be timed. A stale trigger could silently kill its successor.

What I want is a public way to abandon the active task, a cheap query for whether one is active, and SetTask that drops any running task before installing the next. I will name the public pieces ClearTask and HasTask, since level code will have to call them by name. The Trigger_P_SetTask and Trigger_P_AddTaskProc callers keep their signatures and behaviour for the normal case.

The clearing itself goes into a private ReleaseTask that both ClearTask and SetTask use. It does nothing when no task is active. Otherwise it logs the title with a reason, cancels the handle if the trigger is timed, and nulls currentTrigger. The timed check and handle.Cancel mirror exactly what the finish callback already does, so I am not relying on any new timer behaviour. The trigger is not asked to quit: abandoning is not a finish result, and I do not want to invent a result value or run the callback's UpdateInfo against a task that is going away. ClearTask also drops the cached taskWindow, so the next SetTask looks up whatever window the UI manager hands back. SetTask does not drop the window when it replaces a task, because within one level the window is still valid.

I considered letting the finish callback serve as the clearing path, that is, forcing the trigger to end so the callback runs. That would need the trigger's quit API from outside the manager, and it would make abandonment look like a real outcome in the logs. Nulling state directly is simpler, and it matches the callback's own cleanup.

For the stale-callback problem, SetTask keeps the new instance in a local trigger and registers the callback against it. The callback's first act is to compare currentTrigger with that local and return if they differ. So a replaced or cleared trigger can no longer touch the task that took its place. When the current trigger finishes normally, the comparison holds and the old body runs unchanged. That includes a finish raised during UpdateInfo's GetSurplusTime call, because currentTrigger is still that trigger at that moment. ToParam and Init are then called on the local, which is the same object as before.

The release call goes at the very top of SetTask, before the type lookup. An unknown type then leaves no task and no timer behind, where today it leaves no task but a live timer. In the timed-replacement example, the first task's repeat is cancelled before vp_Timer.In schedules the second on the shared handle, so only one refresh runs.

HasTask is a read-only property returning currentTrigger != null. Level code can decide whether to show or hide task UI, or whether ClearTask is even needed, without reaching into private state.

Several comments become wrong and need mending. The header now has to mention that SetTask drops a running task and that ClearTask and HasTask exist. The handle comment must say the timer is also cancelled when a task is dropped early. The comment above the window lookup claims the first reference is kept for good, which is no longer true once ClearTask can forget it.

There are edge cases. ClearTask with no task active only forgets the window, which is harmless. ClearTask called from inside a finish callback would see currentTrigger still set and release it; then the callback's own nulling runs, and its isLimitTime read would hit null. That ordering is not a realistic use, though, and the same hazard already exists in the callback today. After ClearTask, AddProc finds no trigger and does nothing, and a pending repeat is already cancelled, so UpdateInfo is not called again. The window keeps its last drawn content, because the manager has no close call of its own. The UI layer is probably closing it on level exit anyway.

A test should pin several things down. After a timed SetTask followed by ClearTask, HasTask is false, AddProc changes nothing, and no further refresh fires. Two timed SetTask calls in a row leave exactly one repeat. An unknown type after a timed task leaves no repeat running. A replaced trigger that later reports completion must leave the new task active, with HasTask still true.

@@ -4,6 +4,9 @@
  * For timed tasks it also starts a repeating one-second refresh, then it opens the task window.
  * AddProc passes progress to the trigger and redraws the window. Each refresh reads the title,
  * info and remaining time from the trigger and sends them to the window.
+ * SetTask first drops any task that is still running. ClearTask abandons the active task without
+ * a finish result, stops the refresh and forgets the cached window, for example when the level is
+ * left. HasTask tells whether a task is active.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +22,15 @@
     private static HKGQBranchTaskTriggerBase currentTrigger = null;
 
     private static HKGuanQiaTaskWindow taskWindow;
+
+    /// <summary>
+    /// True while a branch task is active, i.e. it has been set and has neither finished nor been
+    /// cleared.
+    /// </summary>
+    public static bool HasTask
+    {
+        get { return currentTrigger != null; }
+    }
 
     /// <summary>
     /// Maps a task type to a new trigger. None and any type not listed return null, which SetTask
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// Shared handle for the repeating refresh timer. The finish callback of a timed task cancels
-    /// it.
+    /// it, and so does dropping a timed task early through SetTask or ClearTask.
     /// </summary>
     private static vp_Timer.Handle handle = new vp_Timer.Handle();
     private static void UpdateInfo()
@@ -81,9 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the active task without waiting for it to finish: stops the refresh timer, drops
+    /// the trigger so AddProc and the refresh do nothing, and forgets the cached window so the
+    /// next SetTask looks it up again. The window keeps its last content.
+    /// Safe to call when no task is active.
+    /// </summary>
+    public static void ClearTask()
+    {
+        ReleaseTask("手动清除");
+        taskWindow = null;
+    }
+
+    /// <summary>
+    /// Drops the active task, if any, without running its finish callback.
+    /// </summary>
+    private static void ReleaseTask(string _reason)
+    {
+        if (currentTrigger == null)
+        {
+            return;
+        }
+
+        HKDebug.Log("任务被放弃(" + _reason + ")：" + currentTrigger.GetTitle(), HKDebug.LogLevel.green);
+        if (currentTrigger.isLimitTime)
+        {
+            handle.Cancel();
+        }
+        currentTrigger = null;
+    }
+
 
     public static void SetTask(string _param)
     {
+        // A task that is still running is dropped first so its refresh timer stops before a new
+        // one is scheduled on the shared handle.
+        ReleaseTask("被新任务替换");
+
         HKGQBranchTaskTriggerBase.GQBranchTaskType type = HKGQBranchTaskTriggerBase.GetTypebyParam(_param);
         currentTrigger = GetTaskInstance(type);
 
@@ -93,9 +139,15 @@
             return;
         }
 
-        currentTrigger.ToParam(_param);
-        currentTrigger.Init((result) =>
+        HKGQBranchTaskTriggerBase trigger = currentTrigger;
+        trigger.ToParam(_param);
+        trigger.Init((result) =>
          {
+             // A trigger that was replaced or cleared must not touch the task that took its place.
+             if (currentTrigger != trigger)
+             {
+                 return;
+             }
              HKDebug.Log("事件因为原因:" + result.ToString() + "结束了", HKDebug.LogLevel.green);
              UpdateInfo();
              if (currentTrigger.isLimitTime)
@@ -117,8 +169,8 @@
 
         //CreateWindow
         GameObject win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GuanQiaTaskWindow);
-        // The window component is cached only the first time; later calls keep the first
-        // reference.
+        // The window component is cached the first time and kept by later calls until ClearTask
+        // forgets it; the next SetTask after that caches it again.
         if (win != null && taskWindow == null)
         {
             taskWindow = win.GetComponent<HKGuanQiaTaskWindow>();
